Editing one displayed field of this event costs far more than the edit itself. Applying a value to a single flat position goes through every parameter entry, even after the right one has been found, so writing back all rows grows with the square of the entry count. Splitting a link key also recopies the remaining text for every byte, and building the rows looks up the same entry and key list repeatedly. Make both directions do only the work they need, with the same rows, values, ignored positions and failures as today.

UpdatePacketFromFieldInfo receives a flat position and has to find which entry and which property it means. Today it does so by counting: arrayIndex starts at -1 and is advanced once for the count field, then twice per entry until it equals index. The layout it counts through is completely regular, since every entry contributes exactly an address row and then a key row. The search therefore recovers something that follows from the number itself.

The loop also has no exit once it has matched. With 11 entries, index 1 is the address of entry 0 and matches on the second comparison, yet the loop still visits the other ten entries and compares twice in each. That makes 22 comparisons for a row that sits right at the front. A caller that writes back every row pays this per row, so the total is quadratic in the entry count. For a handful of entries this is small in absolute terms, but it is pure waste on the path that runs for each edited field.

The key branch has the same character. It takes two characters with Substring and then calls Remove to shorten value, which builds a new string holding everything that is left. For a 16-entry key written as 32 hex digits, that copies 30, then 28, then 26 characters and so on, 240 in all, only to move forward. Each step also resolves packet.UserFields.ParametersList[indexParametersList].LinkKeyList again. Reading pairs at listIndex * 2 from an unchanged string needs just the one short Substring per byte, and holding the list in a local removes the chain from the loop.

I could simply add a break after a match, and that would be the smallest step. It would still leave the last rows paying for a walk over all entries before them, so writing back everything would stay quadratic. Building a lookup table from position to entry would be heavier than the problem and could go stale when ParametersList changes. Computing the entry as (index - 1) / 2 and taking odd positions as addresses and even ones as keys is constant work and holds no state. The price is that the two-rows-per-entry layout is now assumed in arithmetic, so the header comment has to say that this method relies on the order in which the rows are built.

Take index 4 with the value "A1B2", where entry 1 has a key list of length two and the helper returns that text as it is. The present lines count 0, then 1 and 2 for entry 0, then 3 and 4 for entry 1, and set its key entries to 0xA1 and 0xB2. The new lines compute (4 - 1) / 2 = 1, see that 4 is even, and store the same two values. Index 3 gives entry 1 as well and is odd, so it sets BdAddress exactly as before.

The edges need care because arithmetic does not ignore bad positions the way the counter does. With three entries, index 7 matches nothing today; now it yields entry 3, which the check against Count rejects. A negative index also matches nothing today, but -1 would compute entry -1 and make the indexer throw, so the whole branch is entered only when index is greater than 0. Text of odd length must still fail: for "ABC" the first pair is stored and the second Substring throws ArgumentOutOfRangeException, in both forms. Text with more pairs than the list holds still fails at the indexer, after the earlier pairs are written.

In UpdateFieldInfoFromPacket the walk itself is necessary, since every entry yields rows. What can go is the repetition: each entry is indexed four times, its LinkKeyList is fetched three times, and the index is turned into text twice. Locals for the entry, its index text, the key list and the width cover that. I use var for the entry and the key list so that the static types, and with them the FormatValue overloads chosen, stay what they are. I fetch the key list only after the address row is added, which keeps the order of work.

A test should build an event with three entries, write a distinct value to each position from 0 to 6, and confirm that only the matching property changes each time. Positions -1 and 7 should leave the packet alone. A full 16-byte key with a different value in every byte would pin down the pair order, and the odd-length and overlong cases are worth checking too, though what AddLeadingZerosAndCheckValueStringLength lets through still has to be checked first. The rows built for those three entries should have the same names, widths and texts as before.

@@ -1,8 +1,8 @@
 /*
  * Lays out the return-link-keys event as a flat field list: a key count first, then an address and
  * a key byte list for each parameter entry. UpdateFieldInfoFromPacket walks ParametersList to
- * build these rows. UpdatePacketFromFieldInfo walks the list in the same order to turn a flat
- * position back into an entry and property. The displayed rows depend on ParametersList.Count, not
+ * build these rows. UpdatePacketFromFieldInfo relies on that order, two rows per entry, to compute
+ * the entry and property from a flat position. The displayed rows depend on ParametersList.Count, not
  * on the Num Keys value, so editing Num Keys alone adds or removes no rows.
  */
 using System;
@@ -49,9 +49,14 @@
             // give 7.
             for (int indexParametersList = 0; indexParametersList < packet.UserFields.ParametersList.Count; indexParametersList++)
             {
-                fieldInfoList.Add(new PacketFieldInfo("BD Address[" + indexParametersList.ToString() + "]", "", 48, FormatValue(packet.UserFields.ParametersList[indexParametersList].BdAddress, 48), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+                var parameters = packet.UserFields.ParametersList[indexParametersList];
+                string indexText = indexParametersList.ToString();
+                fieldInfoList.Add(new PacketFieldInfo("BD Address[" + indexText + "]", "", 48, FormatValue(parameters.BdAddress, 48), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+
+                var linkKeyList = parameters.LinkKeyList;
                 // The key width is the key list length times eight: a 16-entry key gives 128.
-                fieldInfoList.Add(new PacketFieldInfo("Link Key[" + indexParametersList.ToString() + "]", "", packet.UserFields.ParametersList[indexParametersList].LinkKeyList.Count * 8, FormatValue(packet.UserFields.ParametersList[indexParametersList].LinkKeyList, packet.UserFields.ParametersList[indexParametersList].LinkKeyList.Count * 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+                int linkKeyWidth = linkKeyList.Count * 8;
+                fieldInfoList.Add(new PacketFieldInfo("Link Key[" + indexText + "]", "", linkKeyWidth, FormatValue(linkKeyList, linkKeyWidth), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
             }
         }
 
@@ -59,39 +64,37 @@
         {
             ReturnLinkKeysEvent packet = (ReturnLinkKeysEvent)this.packet;
 
-            int arrayIndex = -1;
-            // Index 0 is the count. Every higher index is resolved by the loop below.
-            if (index == ++arrayIndex)
+            // Index 0 is the count. Every higher index is resolved by the arithmetic below.
+            if (index == 0)
             {
                 packet.UserFields.NumKeys = Convert.ToUInt32(value, 16);
             }
-            else
+            else if (index > 0)
             {
-                // arrayIndex advances twice per entry, so entry i owns index 1 + 2i (address) and
-                // 2 + 2i (key). Index 4 matches the key of entry 1. An index past 2 × Count
-                // changes nothing.
-                for (int indexParametersList = 0; indexParametersList < packet.UserFields.ParametersList.Count; indexParametersList++)
+                // Each entry has two rows, so entry i owns index 1 + 2i (address) and 2 + 2i (key).
+                // Index 4 is the key of entry 1. A negative index or one past 2 × Count changes
+                // nothing.
+                int indexParametersList = (index - 1) / 2;
+                if (indexParametersList < packet.UserFields.ParametersList.Count)
                 {
-                    if (index == ++arrayIndex)
+                    var parameters = packet.UserFields.ParametersList[indexParametersList];
+                    if (index % 2 == 1)
                     {
-                        packet.UserFields.ParametersList[indexParametersList].BdAddress = Convert.ToUInt64(value, 16);
+                        parameters.BdAddress = Convert.ToUInt64(value, 16);
                     }
-                    else if (index == ++arrayIndex)
+                    else
                     {
+                        var linkKeyList = parameters.LinkKeyList;
                         // The key text passes through the base class helper with the key list
                         // length before being split into pairs.
-                        value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.ParametersList[indexParametersList].LinkKeyList.Count);
+                        value = AddLeadingZerosAndCheckValueStringLength(value, linkKeyList.Count);
 
-                        int listIndex = 0;
                         // Two hex digits fill one key entry, left to right: "A1B2" sets entries 0
                         // and 1 to 0xA1 and 0xB2. This needs an even number of characters and no
                         // more pairs than the list holds, or Substring or the indexer throws.
-                        while (value.Length > 0)
+                        for (int listIndex = 0; listIndex * 2 < value.Length; listIndex++)
                         {
-                            string valueTemp = value.Substring(0, 2);
-                            value = value.Remove(0, 2);
-                            packet.UserFields.ParametersList[indexParametersList].LinkKeyList[listIndex] = Convert.ToUInt32(valueTemp, 16);
-                            listIndex++;
+                            linkKeyList[listIndex] = Convert.ToUInt32(value.Substring(listIndex * 2, 2), 16);
                         }
                     }
                 }
